When a map test fails, the report says almost nothing useful. If a level selector is missing, the failure is a bare "Sequence contains no matching element", with no word of which level was wanted, which levels the map has, or which scene was loaded. The many true/false checks on dialogs, locked levels and scrolling fail as a plain "Assert.True() Failure". The scroll check does not even give the positions it compared. Failures in these tests should state what was expected, the values involved, the loaded scene and the hearts left, so that a broken map can be diagnosed without rerunning it under a debugger.

Every test here finds level selectors through the one-line helper `Selector`, which calls `First` on `Play.All<LevelSelector>()` filtered by `getLevelNumber()`. When the wanted level is absent, LINQ throws an InvalidOperationException with its stock text. That text cannot tell two common causes apart. In one, the map was never reached because a click on `playButton` did nothing. In the other, the map was built with a different set of levels. Either way the test author is left guessing.

Many of the other checks are `Assert.True` and `Assert.False` over `Play.Shown(...)`, `activeSelf` and `Collider.enabled`. xUnit reports these as a bare true/false mismatch with a line number and nothing about the game state. The scroll check is the weakest. `Assert.True(Selector(1).transform.position.y < y - 1)` compares two floats and throws both away. A failure does not show whether the drag moved the map a little, moved it the wrong way, or did not move it at all.

Both `Assert.True(bool, string)` and `Assert.False(bool, string)` in xUnit take a user message. This lets me keep every check exactly as strict as it is and only give it words, so no check is loosened or dropped. `Assert.Equal` has no message overload, so the equality checks stay as they are. Their own failure output already prints the expected and actual values, which is enough.

For the selector lookup, I materialise `Play.All<LevelSelector>()` once into an array and look the level up with `FirstOrDefault`. I then assert that the result is not null, with a message that lists the level numbers actually on the map. I considered catching the InvalidOperationException and rethrowing it. An assertion is simpler and shows up as an ordinary test failure rather than an error. The behaviour on success is unchanged: the same selector comes back. Because `FirstOrDefault` yields a plain C# null when nothing matches, the `!= null` test works even with Unity's overloaded equality. A selector that has been destroyed would also count as null, which is the right verdict for a test.

Most messages want the same surrounding facts, so I add a small `Context` helper. It appends `Application.loadedLevelName` and `GameDataController.instance.getHeartsCount()` to the text. Both calls already appear in this file in exactly that form. The hearts count matters for the no-hearts test, and the scene name is what separates "wrong scene" from "wrong content" across all three tests. Putting this into one helper keeps each assertion to a single line in the file's style.

Take a lookup like `Selector(7)` on the six-selector map the first test expects. Today it fails with "Sequence contains no matching element". With the change, it fails with "no LevelSelector for level 7; the map has levels [...]" followed by the scene and hearts in parentheses. If the click on `playButton` had not left the menu, the same lookup would instead show an empty level list and the menu's scene name, which points straight at the click.

In the scroll case, I read the dragged position into a local `dragged` before asserting, so the message can quote it. Suppose the drag does nothing. Then `dragged` equals `y`, and the message reads "dragging down 3 moved level 1 from y Y only to y Y, not below Y-1" with the real numbers filled in, instead of a bare failure. The first test restores `CultureInfo.CurrentCulture` right after constructing `Play`, so the floats in the message format in the runner's own culture and do not depend on the German culture used to load the map.

The remaining places get short messages that describe what went wrong. These cover the stars and number on the current and locked levels and the collider on locked level 3. In the rate-dialog test, each of the five `Play.Shown("rateDialog")` checks gets a message naming the launch or action it belongs to, because otherwise all five fail identically. In the last test, the messages cover the locked-level tap that must not open `levelSelectDialog`, the `booster_5` display, and the `noHeartsDialog` that must appear after the hearts run out.

Nothing outside this file changes. The helper keeps its name and signature, and every assertion keeps its condition, so a passing run behaves exactly as before. The messages mirror the expected state, so any later change to game behaviour that trips these checks now says in plain words which expectation broke and in what scene.

@@ -5,7 +5,18 @@
 
 public class MapTests
 {
-    static LevelSelector Selector(int level) => Play.All<LevelSelector>().First(s => s.getLevelNumber() == level);
+    // Names the levels on the map and the scene when the wanted one is missing, instead of a bare "no matching element".
+    static LevelSelector Selector(int level)
+    {
+        LevelSelector[] selectors = Play.All<LevelSelector>().ToArray();
+        LevelSelector selector = selectors.FirstOrDefault(s => s.getLevelNumber() == level);
+        Assert.True(selector != null, Context($"no LevelSelector for level {level}; the map has levels [{string.Join(", ", selectors.Select(s => s.getLevelNumber()))}]"));
+        return selector;
+    }
+
+    // Adds the loaded scene and the hearts left to a failure message.
+    static string Context(string what) =>
+        $"{what} (scene {Application.loadedLevelName}, hearts {GameDataController.instance.getHeartsCount()})";
 
     [Fact]
     public void TheMapShowsProgressTheCurrentLevelThePanelAndScrolls()
@@ -25,9 +36,9 @@
         Assert.Equal("3_star", Selector(1).starsSprite.spriteName);
         Assert.Equal("success_level", Selector(2).selectorSprite.spriteName);
         Assert.NotNull(Selector(2).transform.Find("circleAnim"));
-        Assert.False(Selector(2).starsSprite.gameObject.activeSelf);
-        Assert.False(Selector(3).levelText.gameObject.activeSelf);
-        Assert.False(Selector(3).GetComponent<Collider>().enabled);
+        Assert.False(Selector(2).starsSprite.gameObject.activeSelf, Context("the current level 2 shows stars before it is won"));
+        Assert.False(Selector(3).levelText.gameObject.activeSelf, Context("the locked level 3 shows its number"));
+        Assert.False(Selector(3).GetComponent<Collider>().enabled, Context("the locked level 3 takes taps"));
         Assert.Equal("bossLevel", Selector(6).selectorSprite.spriteName);
         // The user image moved from the level just won to the new one.
         Vector3 image = Play.Find<Transform>("userImage").position, current = Selector(2).transform.position;
@@ -39,7 +50,8 @@
 
         float y = Selector(1).transform.position.y;
         play.Do("drag 0 0 0 -3");
-        Assert.True(Selector(1).transform.position.y < y - 1);
+        float dragged = Selector(1).transform.position.y;
+        Assert.True(dragged < y - 1, Context($"dragging down 3 moved level 1 from y {y} only to y {dragged}, not below {y - 1}"));
         play.Do("drag 0 -2 0 6");
         Assert.Equal(y, Selector(1).transform.position.y, 2);
     }
@@ -49,17 +61,17 @@
     {
         using var play = new Play();
         play.Do("click playButton");
-        Assert.False(Play.Shown("rateDialog"));
+        Assert.False(Play.Shown("rateDialog"), Context("rateDialog opened on the first launch"));
 
         play.Start().Do("click playButton");
-        Assert.True(Play.Shown("rateDialog"));
+        Assert.True(Play.Shown("rateDialog"), Context("rateDialog did not open on the second launch"));
         Assert.Equal(5, Play.All<RateStar>().Count());
         play.Do("click closeButton");
-        Assert.False(Play.Shown("rateDialog"));
+        Assert.False(Play.Shown("rateDialog"), Context("closeButton left rateDialog open"));
         play.Do("key escape", "click playButton");
-        Assert.False(Play.Shown("rateDialog"));
+        Assert.False(Play.Shown("rateDialog"), Context("rateDialog opened again on returning to the map"));
         play.Start().Do("click playButton");
-        Assert.False(Play.Shown("rateDialog"));
+        Assert.False(Play.Shown("rateDialog"), Context("rateDialog opened again on the third launch"));
     }
 
     [Fact]
@@ -67,12 +79,12 @@
     {
         using var play = new Play();
         play.Do("click playButton").Tap(Selector(2));
-        Assert.False(Play.Shown("levelSelectDialog"));
+        Assert.False(Play.Shown("levelSelectDialog"), Context("tapping the locked level 2 opened levelSelectDialog"));
 
         play.Tap(Selector(1));
         Assert.Equal("Level 1", Play.Find<tk2dTextMesh>("title").text);
         Assert.Equal("type_1", Play.Find<RequiredElement>("requiredElement").sprite.spriteName);
-        Assert.True(Play.Shown("booster_5"));
+        Assert.True(Play.Shown("booster_5"), Context("levelSelectDialog for level 1 does not show booster_5"));
         play.Do("click playButton");
         Assert.Equal("GamePlayScene", Application.loadedLevelName);
         Assert.Equal(6, MatrixController.instance.columnsCount);
@@ -82,6 +94,6 @@
         for (int i = 0; i < 4; i++) GameDataController.instance.reduceHeart();
         play.Tap(Selector(1)).Do("click playButton");
         Assert.Equal("MapMenu", Application.loadedLevelName);
-        Assert.True(Play.Shown("noHeartsDialog"));
+        Assert.True(Play.Shown("noHeartsDialog"), Context("playing with no hearts left did not show noHeartsDialog"));
     }
 }
